The SQL that records a date in DBLog is written out twice, once when a new database gets its baseline row and once after each applied update. The two copies already differ in spacing and letter case. The code that splits an update script and runs its statements also sits deep inside the update loop, mixed with the transaction and log handling. The log row should be written in one way only, and the update loop should read as plain steps. This matters because the logged dates decide which updates run. Results for callers must stay as they are.

DBLog gets rows from two places. When a database is created, the code builds an insert for the baseline date `dt`, which is 1 January 2022. When an update has run, it builds another insert for `updDt`. Both format the date as yyyy-MM-dd, concatenate it into the statement, assign `CommandText` and call `ExecuteNonQuery`. The texts are equivalent SQL but not identical: one has `Values` with a capital and tight parentheses, the other has lower case, inner spaces and a trailing space.

That difference is harmless today, but it shows how the copies drift. The comparison `updDt > maxUpdDate` decides whether an update runs, and the baseline row exists so that a fresh file skips older updates. If someone changed the date format or added a column in one copy only, new databases and updated ones would stop logging in the same way. I want a single private method, `LogUpdateDate`, that takes the command and the date and is used by both.

The second awkward part is the script handling. `upd.Value` is split on semicolons and line breaks, each piece is trimmed, and non-empty pieces are executed, all nested under the custom-update check. The loop also relies on `statement`, which is declared before the `try` although it only carries one trimmed piece to the command. Moving the splitting and running into `ExecuteStatements` lets `statement` become a local of that loop, and the update path then reads as run the script, log the date, commit.

I pass the existing `SqlCeCommand` to both methods rather than a connection. In the update path the script, the log row and `tran.Commit()` belong together, and the comment there says that the log row shares the transaction. A method that opened its own command from a connection would need the transaction handed over too, and would be easy to call wrongly. With the command passed in, the creation path simply supplies the command it already has. Switching the insert to a parameter is possible as well, but that is a different change, and the formatted date works for both callers.

For a concrete case, take an update dated 2022-03-15 that has passed the date check. Today the log text is `insert into DBLog ( Date ) values ( '2022-03-15' ); ` with the trailing space. Afterwards it is `insert into DBLog (Date) values ('2022-03-15');`. The baseline goes from `insert into DBLog (Date) Values ('2022-01-01');` to the same text with `values` in lower case. The stored dates are the same in both cases, so nothing changes for databases that already exist.

For the script, take `create table A ( Id int ); ` followed by a line break and `insert into A values (1);`. Splitting leaves the create statement, a piece holding only a space, and the insert. The space trims to an empty string and is skipped, so two statements run in order, now as before. A null script still fails on the `Split` call, and since the new call sits where the old code sat, inside the same `try`, that failure is handled as it is now. The limit that each statement must fit on one line also stays, so its comment moves with the splitting code.

No public signature changes. The application's configuration code sets up the database, then runs the updates with a callback and tests the result, and all of that keeps working. When the callback claims an update, the script must still be skipped and the date still logged, so only `ExecuteStatements` stays under the `!isCustDbUpdate` check.

A test should create a fresh file and check for exactly one DBLog row, dated 2022-01-01. It should then run an update with blank pieces in its script and check that the statements took effect and that one row with the update's date was added. A second case, with a callback that returns true, should find the date logged and the script not run.

@@ -46,6 +46,33 @@
         }
 
         /// <summary>
+        /// Adds a date to DBLog. The row belongs to the command's transaction, if it has one.
+        /// </summary>
+        private static void LogUpdateDate(SqlCeCommand cmd, DateTime date)
+        {
+            cmd.CommandText = "insert into DBLog (Date) values ('" + date.ToString("yyyy-MM-dd") + "');";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the statements of an update script in order. They are split on semicolons and line
+        /// breaks, so each statement must fit on one line.
+        /// </summary>
+        private static void ExecuteStatements(SqlCeCommand cmd, string script)
+        {
+            foreach (var qry in script.Split(new[] { ";", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var statement = qry.Trim();
+
+                if (!string.IsNullOrEmpty(statement))
+                {
+                    cmd.CommandText = statement;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the connection string even when the file exists, so NewConn works either way. An
         /// existing file returns true without being opened.
         /// </summary>
@@ -78,9 +105,7 @@
                             // after it.
                             var dt = new DateTime(2022, 1, 1);
 
-                            cmd.CommandText = "insert into DBLog (Date) Values ('" + dt.ToString("yyyy-MM-dd") + "');";
-
-                            cmd.ExecuteNonQuery();
+                            LogUpdateDate(cmd, dt);
                         }
                     }
 
@@ -124,8 +149,6 @@
                     // later-dated one is skipped.
                     if (updDt > maxUpdDate)
                     {
-                        var statement = string.Empty;
-
                         try
                         {
                             // If the callback returns true, the SQL is skipped but the date is
@@ -139,26 +162,12 @@
                                 {
                                     if (!isCustDbUpdate)
                                     {
-                                        // Statements are split on semicolons and line breaks, so
-                                        // each statement must fit on one line.
-                                        string[] aryQueryes = upd.Value.Split(new[] { ";", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries); //Executing updates
-
-                                        foreach (var qry in aryQueryes)
-                                        {
-                                            statement = qry.Trim();
-
-                                            if (!string.IsNullOrEmpty(statement))
-                                            {
-                                                cmd.CommandText = statement;
-                                                cmd.ExecuteNonQuery();
-                                            }
-                                        }
+                                        ExecuteStatements(cmd, upd.Value);
                                     }
 
                                     // The log row shares the transaction, so the update's SQL and
                                     // its log entry commit together.
-                                    cmd.CommandText = "insert into DBLog ( Date ) values ( '" + updDt.ToString("yyyy-MM-dd") + "' ); ";//Logging the updates
-                                    cmd.ExecuteNonQuery();
+                                    LogUpdateDate(cmd, updDt);
 
                                     tran.Commit();
 
